Several decisions in the compositional flatten engine are spelled out twice. Flattening a composition tests its own result for null only to return null. The vertex concentrations are checked for emptiness twice in a row. The final success flag is branched on instead of returned. Species distance has two identical all-zero answers on either side of a consistency check. Each repeat can drift from its twin and hides the rule that matters. State each rule once, while every result, exception and ordering stays exactly as it is for callers.

The places I want to touch share one weakness: they ask a question whose answer the code already has, or give the same answer from two branches. None of them is a wrong result today. The cost falls on whoever next changes a rule here, because they have to notice that the rule lives in two spots, or work out that a branch does nothing. So this is purely a simplification, and the bar is that no input gives a different outcome.

FlattenToPlane is the plainest case. It stores the result of the factory call, compares it with null, returns null if it is null, and otherwise returns it. Both paths hand back the same value, so the method can return the null-conditional expression directly. The comment at the top of the body already says when null comes out, so the second remark inside the branch adds nothing once the branch is gone. Callers still have to cope with null as before.

In ComputeSolidSolutionComposition the ordered composition is guarded by Any twice, first around the all-zero skip and then around the sum check. The variable is an ICollection and nothing between the two guards alters it, so the second question always has the same answer as the first. One guard can hold both checks. The all-zero test has to stay ahead of the sum check: vertex values of 0 and 0 hit the continue today, and if the order were swapped their sum of 0 would be off from 1 by 1, well past the 0.01 tolerance. With the single guard, 0 and 0 still skip, and 0.5 and 0.45 still reach the sum check with a deviation of 0.05 and fail it. An empty collection passes by both checks under either shape, and I want a comment to say so, since that is the reason the guard exists at all.

The end of the same method assigns the result and then turns its Any into false or true through a branch. Returning the Any value directly says the same thing. The existing comment about zero or skipped proportions remains accurate above it. A test project already asserts that this method returns true for a composition, and a non-empty dictionary keeps giving that.

SpeciesDistance needs the most care. It returns a zero distance for every encompassing mineral when the series is reduced, then checks that the mineral count matches the vertex count unless the range is an entire series, then returns the very same zero list when there are no vertices. I want one return for both reasons, with the consistency check in front of it and applied only to series that are not reduced.

The tempting shorter form is to merge the reduced case with the entire-series case up front and let the count check follow. That is not equivalent. A definition with no vertices, a range without EntireRangeFlag and no encompassing minerals has matching counts of 0 and 0, so today it gets an empty list; the shorter form would let it run on into the code after this region. Testing the vertex count itself in the shared return keeps that case. I also keep the reduced flag first in both conditions, so MineralVertices is still never read for a reduced series, which matters if such a definition leaves it unset.

Walking two inputs through confirms it. A reduced definition with three encompassing minerals and two vertices returns three tuples with distance 0 today; with the new order it bypasses the count check and returns the same three from the shared return. A non-reduced definition with no vertices, two minerals and EntireRangeFlag false throws today because 2 differs from 0, and it still throws, because the check runs before the return. Set the flag to true and both shapes return two zeros.

Tests should pin the edges where a later tidy-up could slip: the all-zero composition being skipped and not rejected, an empty result giving false, a reduced series with mismatched counts giving zeros, and the mismatch exception for a vertex-less range that is not the entire series. Public signatures stay as they are, so the code that constructs the engine and calls it has nothing to adapt.

@@ -63,13 +63,7 @@
             // Returns null when the factory has no flattener for this number of vertices or when
             // the flattener gives no point. Values are passed in the collection's order, so the
             // caller must order them to match the vertices.
-            PointSingle position = CompositionalFlattenFactory.Create(orderedComposition.Count)?.FlattenComposition(orderedComposition.Select(n => n.Value).ToList());
-            if (position == null)
-            {
-                // These sometimes, but only sometimes, can return null so checking here
-                return null;
-            }
-            return position;
+            return CompositionalFlattenFactory.Create(orderedComposition.Count)?.FlattenComposition(orderedComposition.Select(n => n.Value).ToList());
         }
 
         public bool ComputeSolidSolutionComposition(IEnumerable<KeyValuePair<MineralVariationId, double>> rawVariationComposition, out Dictionary<SolidSolutionCompositionalRangeId, CompositionResult> result, bool clampMineralCompositionToEndMembersIfSufficientlyClose)
@@ -112,19 +106,16 @@
                 {
                     ICollection<KeyValuePair<MineralId, double>> orderedMineralComposition = ReorderCompositionToMatchVertexOrder(solidSolutionName, proportion, compositionalRange, mineralComposition);
 
+                    // An empty composition has no vertex concentrations, so neither check applies.
                     if (orderedMineralComposition.Any())
                     {
                         // If every vertex concentration is zero, the solid solution is left out of
                         // the result.
-                        bool skip = orderedMineralComposition.All(c => c.Value == 0);
-                        if (skip)
+                        if (orderedMineralComposition.All(c => c.Value == 0))
                         {
                             continue;
                         }
-                    }
-
-                    if (orderedMineralComposition.Any())
-                    {
+
                         // The vertex concentrations must sum to 1 within 0.01. Otherwise the
                         // flattened point would be meaningless.
                         if (Math.Abs(1 - orderedMineralComposition.Sum(o => o.Value)) > 0.01)
@@ -179,12 +170,7 @@
             result = finalSolutions;
 
             // Also returns false when every proportion was zero or skipped.
-            if (!result.Any())
-            {
-                return false;
-            }
-
-            return true;
+            return result.Any();
         }
 
         /// <summary>
@@ -296,21 +282,19 @@
 
             #region Solid solutions which have reduced species
 
-            // Reduced series and whole-family ranges report a distance of 0 for every mineral.
-            if (definition.ReducedSolidSolutionSeries)
-            {
-                return encompassingMinerals.Select(m => new Tuple<MineralId, double>(m.Id, 0)).ToList();
-            }
-
-            var entireSeries = definition.MineralVertices.Count == 0 && compositionalRange.EntireRangeFlag;
-            if (!entireSeries && encompassingMinerals.Count != definition.MineralVertices.Count)
-            {
-                throw new Exception("This point should have been a full mineral or the number of vertices matched. But neither occurred");
-            }
-
-            if (definition.MineralVertices.Count == 0)
-            {
-                // If there are no vertices (its an entire family of minerals) then the distance is pretty meaningless, so just return 0 for everything.
+            // The vertices of a reduced series are not expected to match its minerals.
+            if (!definition.ReducedSolidSolutionSeries)
+            {
+                var entireSeries = definition.MineralVertices.Count == 0 && compositionalRange.EntireRangeFlag;
+                if (!entireSeries && encompassingMinerals.Count != definition.MineralVertices.Count)
+                {
+                    throw new Exception("This point should have been a full mineral or the number of vertices matched. But neither occurred");
+                }
+            }
+
+            // If the series is reduced or there are no vertices (its an entire family of minerals) then the distance is pretty meaningless, so just return 0 for everything.
+            if (definition.ReducedSolidSolutionSeries || definition.MineralVertices.Count == 0)
+            {
                 return encompassingMinerals.Select(m => new Tuple<MineralId, double>(m.Id, 0)).ToList();
             }
             #endregion
